Member rows and the rows created with a removal flag each carry their own copy of the rule that picks a display name when none is given. Keep that rule in one place so the two kinds of row cannot drift apart, with every row's resulting values unchanged.

Two DuplicatedFilesItem constructors open with the same work. The member constructor and the shorter one taking canBeRemoved both store AppPath, both fall back to Path.GetFileNameWithoutExtension(appPath) when displayName is null or empty, and both set IsActiveRealState from isActive. Only the member copy explains the fallback, so someone adjusting the naming rule could easily change one and miss the other.

The shorter constructor's assignments are nearly a subset of the member one's, so I let the member constructor start from it and then add its own fields. A static helper for the name would also work, but it would leave the path and real-state assignments repeated. Chaining the other way is wrong: the member constructor sets DeletePending to true and copies isActive into IsActiveDesiredState, and the shorter form must do neither, since its rows count as pending whenever isActive is true.

The member constructor has to supply a canBeRemoved argument, and false is the right one, because it assigns no such flag today and a bool starts out false. The desired state still has to be set in the member body, otherwise an active member would begin with a pending change. The assignment order shifts slightly, with the real state now stored before FileSize, but nothing can be observing an object that is still being constructed. Both signatures stay as they are, and the scanner builds its group rows through the longer constructor, which I leave alone. The explanation of the fallback moves to where the rule now lives.

For a member with an empty name, path "/Users/a/photo.jpg" and isActive true, DisplayName is "photo" and both states are true under the present lines, and the same holds afterwards. With the name "Holiday", the name is kept in both cases. A test should pin those two inputs for both constructors, a null path with an empty name giving a null DisplayName, and ChangesPending being false for an active member but true for an active row from the shorter form.

@@ -113,17 +113,13 @@
         /// <summary>
         /// Builds a single member of a group; Index stays zero and DuplicatedFilesArray stays null.
         /// </summary>
-        public DuplicatedFilesItem(string displayName, string appPath, long fileSize, bool isActive, int parentIndex, string modifiedDate) {
-            // The fallback reads the appPath argument, so its order relative to the AppPath
-            // assignment does not matter. For example, "/Users/a/photo.jpg" with an empty name
-            // gives "photo". A null path with an empty name leaves DisplayName null.
-            AppPath = appPath;
-            // An empty or null name falls back to the file name of the path without its extension.
-            DisplayName = String.IsNullOrEmpty(displayName) ? Path.GetFileNameWithoutExtension(appPath) : displayName;
+        public DuplicatedFilesItem(string displayName, string appPath, long fileSize, bool isActive, int parentIndex, string modifiedDate)
+            : this(displayName, appPath, isActive, false) {
             // TotalFileSize is never assigned here, so its setter does not run and
             // TotalFileSizeString stays null for member rows.
             FileSize = fileSize;
-            IsActiveRealState = isActive;
+            // The chained constructor sets only the real state; matching it here makes
+            // ChangesPending start false.
             IsActiveDesiredState = isActive;
             ParentIndex = parentIndex;
             DeletePending = true;
@@ -132,9 +128,13 @@
         }
 
         /// <summary>
-        /// Leaves the desired state false, so ChangesPending is true whenever isActive is true.
+        /// Leaves the desired state false, so ChangesPending is true whenever isActive is true. The
+        /// member constructor starts from this one and then assigns the desired state itself.
         /// </summary>
         public DuplicatedFilesItem(string displayName, string appPath, bool isActive, bool canBeRemoved) {
+            // An empty or null name falls back to the file name of the path without its extension.
+            // For example, "/Users/a/photo.jpg" with an empty name gives "photo". A null path with
+            // an empty name leaves DisplayName null.
             AppPath = appPath;
             DisplayName = String.IsNullOrEmpty(displayName) ? Path.GetFileNameWithoutExtension(appPath) : displayName;
             IsActiveRealState = isActive;
